When the arrow position of an on-boarding bubble changes while the bubble is on screen, the arrow jumps to the new spot in a single redraw. In a walkthrough that moves from one target to the next, the eye loses the arrow. The arrow should glide along its edge to the new position in about a quarter of a second, and a further change on the way should carry on from where the arrow is. The first appearance, a change of arrow direction and bubbles without an arrow should stay immediate, and the final resting position must not change.

OnElementPropertyChanged treats three properties alike: ArrowDirectionProperty, ArrowPositionPercentageProperty and the height all end in one Invalidate. For direction and height that is reasonable, because the shape really becomes a different one. For the percentage it means the arrow is at the old place in one paint and at the new place in the next, with nothing between. The renderer keeps no memory of where it last painted the arrow, so it has nothing to move from.

With values: a bubble has its arrow on top at 20 and the percentage is set to 80. Today the view is invalidated once and the next Draw works with 80. What I want is a short run of paints in which the same Draw works with values between 20 and 80, ending on exactly 80. Halfway through the movement that is 20 + (80 - 20) * 0.5, which is 50, and a quarter of the way through it is 35.

The platform already has ValueAnimator for this, and it drives its updates on the view's own thread. I let it run from 0 to 1 and only use its progress, rather than animating the percentage itself. The reason is the fallback in Draw, which turns anything below 0 or above 100 into 50. If the animator carried the target value, the property handler would need its own copy of that rule. With bare progress, Draw resolves the resting place as it does now and then interpolates towards it, so the rule stays in one spot. A jump from 20 to 120 therefore heads for 50, and is at 35 when half done.

Another way would be to animate ArrowPositionPercentage from the page that owns the frame. That would push temporary values through a property that bindings may read, and every page would have to repeat it. Moving the whole view is no answer either, since the bubble body has to stay put while only the arrow travels. The renderer is the part that turns the percentage into a shape, so the in-between values belong here and the property keeps the value its owner set.

The slide has to start from what is on screen, not from the previous property value. Draw therefore records the position it has just settled on, along with the direction. If the percentage goes from 20 to 80 and is set back to 20 when the arrow is at 50, the new slide starts at 50 and passes 35 at its midpoint. Starting from 80 would produce the very jump I am trying to remove. The same record helps when the property is set twice before any paint: the slide still begins at the place the user last saw.

Direction needs care because a walkthrough step may change both properties, in either order. If the direction comes first, the recorded direction no longer matches when the percentage arrives, so SlideArrow simply invalidates. If the percentage comes first, a slide has started, and the direction change has to stop it before redrawing. Both orders then put the arrow directly at its place on the new edge, instead of having it run along an edge where it never was. LeftorRight is painted by DrawRectWithoutArrow, so there is nothing to slide and the handler stays with a plain redraw. I make the recorded direction nullable so that a bubble that has never been painted also matches nothing and appears at its place at once.

The end of the slide should be exact. Draw only interpolates while IsRunning is true. The last animator update invalidates the view, and by the time the view paints, the animator has finished, so the value is the property's own, with the fallback applied as before. That matters because I round the in-between values to whole numbers. A whole number can be assigned back to the same variable whether the property is an int, a float or a double, and a step of one percent is small enough for something that lasts 250 milliseconds. A fractional resting value is not rounded, since the rounding sits inside the running branch.

A height change during a slide needs nothing special. It still invalidates, and Draw picks up whatever progress the animator has at that moment. When animations are switched off in the system settings, ValueAnimator finishes practically at once, so people who prefer no motion get more or less the present behaviour without a separate check.

Lifetime is the one new risk. The update handler calls Invalidate on the renderer, and a renderer that is disposed in the middle of a slide would be called through a dead native peer. I override Dispose and stop the slide there before handing over to the base class, only when disposing is true, since a finalizer has no business touching another managed object. Cancelling raises no further update, so no stray redraw follows. StopArrowSlide also clears the field, and SlideArrow uses it first, so two slides never run side by side.

The comments need to follow. The header says that changes to direction, position or height trigger a redraw, which becomes only part of the truth, so I reword it to tell the slide apart from the immediate cases. The note on the fallback gains a few words as well, because 50 is then also where a slide heads for an out-of-range value.

Tests should pin the position used by Draw rather than pixels where possible. I would check that a change from 20 to 80 passes through intermediate values and ends on 80, that a second change midway starts from the painted value, and that 120 ends on 50. Then the immediate cases: the first paint, a direction change before and after a percentage change, and LeftorRight. Last, disposing the renderer during a slide must not lead to a later Invalidate. The animator needs a looper, so these probably have to run on a device or an emulator.

@@ -2,9 +2,12 @@
  * Frame renderer that paints a white speech-bubble shape behind the frame's content, with an arrow
  * on top or bottom or no arrow. The shape is built into a Path by DrawingUtility through a
  * GraphicContext, sized to the canvas, and filled before the base frame draws. Changes to arrow
- * direction, arrow position or height trigger a redraw.
+ * direction or height trigger a redraw at once, while a change to arrow position slides the arrow
+ * along its edge to the new place.
  */
+using System;
 using System.ComponentModel;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Pelvitix.PellaRel.Application.Core.Controls;
@@ -25,6 +28,21 @@
         /// </summary>
         private float v_Density;
 
+        /// <summary>Time the arrow takes to slide to a new position, in milliseconds.</summary>
+        private const long ArrowSlideDuration = 250;
+
+        /// <summary>Latest slide of the arrow, null if there was none or it was stopped.</summary>
+        private ValueAnimator? v_ArrowSlide;
+
+        /// <summary>Percentage at which the latest slide started.</summary>
+        private double v_SlideStart;
+
+        /// <summary>Percentage used by the last Draw.</summary>
+        private double v_PaintedPosition;
+
+        /// <summary>Direction used by the last Draw, null before the first one.</summary>
+        private ArrowPosition? v_PaintedDirection;
+
         public OnBoardingContentFrameRenderer(Context context) : base(context)
         {
         }
@@ -40,13 +58,61 @@
         protected override void OnElementPropertyChanged(object? sender, PropertyChangedEventArgs? e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // These properties change the shape, so the view is invalidated to draw again.
-            if (e?.PropertyName == OnBoardingContentFrame.ArrowDirectionProperty.PropertyName ||
-                e?.PropertyName == OnBoardingContentFrame.ArrowPositionPercentageProperty.PropertyName ||
-                e?.PropertyName == VisualElement.HeightProperty.PropertyName)
+            // These properties change the shape, so each of them makes the view draw again.
+            if (e?.PropertyName == OnBoardingContentFrame.ArrowPositionPercentageProperty.PropertyName)
+            {
+                SlideArrow();
+            }
+            else if (e?.PropertyName == OnBoardingContentFrame.ArrowDirectionProperty.PropertyName)
+            {
+                // The arrow changes edges, so a slide along the old edge is given up.
+                StopArrowSlide();
+                Invalidate();
+            }
+            else if (e?.PropertyName == VisualElement.HeightProperty.PropertyName)
             {
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Moves the arrow from where it was last painted to its new position. Without an arrow
+        /// painted on the current edge there is nothing to slide, and the view is just redrawn.
+        /// </summary>
+        private void SlideArrow()
+        {
+            StopArrowSlide();
+            var canSlide = Element is OnBoardingContentFrame contentFrame &&
+                           contentFrame.ArrowDirection != ArrowPosition.LeftorRight &&
+                           contentFrame.ArrowDirection == v_PaintedDirection;
+            if (!canSlide)
+            {
+                Invalidate();
+                return;
+            }
+
+            v_SlideStart = v_PaintedPosition;
+            v_ArrowSlide = ValueAnimator.OfFloat(0f, 1f);
+            v_ArrowSlide.SetDuration(ArrowSlideDuration);
+            v_ArrowSlide.Update += (sender, args) => Invalidate();
+            v_ArrowSlide.Start();
+        }
+
+        private void StopArrowSlide()
+        {
+            v_ArrowSlide?.Cancel();
+            v_ArrowSlide = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A slide must not invalidate a disposed view.
+            if (disposing)
+            {
+                StopArrowSlide();
+            }
+
+            base.Dispose(disposing);
         }
 
         public override void Draw(Canvas? canvas)
@@ -73,11 +139,23 @@
                     var contentFrame = (OnBoardingContentFrame)Element;
                     var arrowPosition = contentFrame.ArrowDirection;
                     var arrowPositionPercentage = contentFrame.ArrowPositionPercentage;
-                    // Percentages outside 0 to 100 fall back to the centre, e.g. 120 becomes 50.
+                    // Percentages outside 0 to 100 fall back to the centre, e.g. 120 becomes 50,
+                    // which is then also where a slide ends.
                     if ((arrowPositionPercentage < 0) || (arrowPositionPercentage > 100))
                     {
                         arrowPositionPercentage = 50;
                     }
+
+                    // During a slide the arrow is painted between its start and its resting place.
+                    if (v_ArrowSlide?.IsRunning == true)
+                    {
+                        var restingPosition = Convert.ToDouble(arrowPositionPercentage);
+                        arrowPositionPercentage = (int)Math.Round(
+                            v_SlideStart + (restingPosition - v_SlideStart) * v_ArrowSlide.AnimatedFraction);
+                    }
+
+                    v_PaintedPosition = Convert.ToDouble(arrowPositionPercentage);
+                    v_PaintedDirection = arrowPosition;
 
                     // LeftorRight uses DrawRectWithoutArrow, while any direction other than Top or
                     // LeftorRight gets the bottom arrow.
